The model tests build the same fixtures by hand more than once. Making Remark a savable extension field means flagging it in SaveDic and then adding its value, in that order. This appears in both the SQL generation test and the copy test, and only comments explain why the order matters. The bill-filling test also opens a DataTable reader and moves it onto the first row twice, and never checks that the move worked. The shared setup should live in one place, and a reader that fails to reach its row should fail right there. Every existing assertion stays exactly as it is.

Two tests build the same starting state. GenSqlListsModelColumnsThenExtensionFields creates a TestBill, adds ID as an extension field, then calls SaveDic.Add("Remark", "1") followed by AddExtendDate("Remark", "r"). CopyCarriesColumnsExtensionsAndSaveFlags repeats the same two calls on the bill it copies from. Both rely on the flag going in before the value, because AddExtendDate decides the field's MDBType when the value arrives. Today that rule is written twice but explained in a comment only in the SQL test. If someone swaps the two lines in the SQL test, Remark silently becomes a read-only field, and the failure shows up as a puzzling SQL string mismatch.

The same kind of repetition sits in FillAndReadABill. It calls table.CreateDataReader() and then reader.Read() once before SetPropertyValue(reader), and again later before line.SetExtendValue(reader, true). Read returns a bool, and both times the result is thrown away. If the table ever lost its row, the test would go on with a reader that is not on any row. The error would then surface inside the model code, or as a missing "B7" or "TRUE", not at the point where the setup went wrong.

I want two small private static helpers at the top of the class. The first takes a TestBill and does the flag-then-value sequence for Remark. Its comment states the ordering rule once. The second takes a DataTable, creates the reader, asserts that Read succeeds, and returns the reader. It returns DataTableReader so the local `reader` in FillAndReadABill keeps the type it has today. Both SetPropertyValue and SetExtendValue therefore receive the same kind of object as before. Asserting on Read only adds a check, which is allowed in a test file. It loosens nothing.

I am deliberately not pulling the whole bill construction into the Remark helper. In the SQL test the ID field has to be added before Remark, and the copy test fills BillNo, Customer and TimeMark through an object initializer. If the helper built the bill itself, it would either change the order in which extension fields are added or need parameters for every variation. Taking an existing bill and appending Remark keeps each caller's order intact. In the SQL test the calls stay ID first, then Remark, which is exactly what the bracketed update text "[Customer]=@Customer,[Remark]=@Remark where [BillNo]=@BillNo and [ID]=@ID" is checked against.

I also leave AddExtendDateSortsKeysSavableAndReadOnlyNames alone. It flags Remark and Photo together, then adds GID before any values. That interleaving is part of what the test is about, and the helper would hide it. Building the DataTable itself stays inline too, because it happens only once.

Here is a concrete case. With the current table of one row ("B7", "2.50", "true"), the present code calls Read, gets true, ignores it, and the bill ends up with GetBillNoValue() returning "B7". With the helper, Read again returns true, the assertion passes, and the same reader is handed to SetPropertyValue. Every later assertion sees identical data. If the row were missing, the present code would call SetPropertyValue on an unpositioned reader. The new code stops at Assert.True(reader.Read()) inside the helper, which points straight at the fixture.

For the Remark helper, the SQL test after the change still produces "Insert Into TBill ([BillNo],[Customer],[Remark] )  Values (@BillNo,@Customer,@Remark ) ", because the SaveDic entry and the value are added in the same order as before. In the copy test, `to.ExtendDic["Remark"]` is still "r" and `to.CanSave("Remark")` is still true. SetSaveDic still throws ArgumentException on the second call onto the same target, since the flags carried are unchanged.

The comment above the SQL test's Remark setup describes the two raw calls. It has to be reworded so it no longer talks about SaveDic directly, and the rule moves to the helper's comment. The copy test's leading comment speaks only about TimeMark, BillNo, Customer and the extension field, so it stays true. No expected string, exception type or message changes anywhere.

@@ -13,6 +13,23 @@
 
 public class ModelTests
 {
+    // Flags Remark as savable ("1" in SaveDic) before adding its value "r". The flag has to come
+    // first, since AddExtendDate decides the field's MDBType when the value is added.
+    static void AddSavableRemark(TestBill bill)
+    {
+        bill.SaveDic.Add("Remark", "1");
+        bill.AddExtendDate("Remark", "r");
+    }
+
+    // Opens a reader over the table and moves it onto the first row, failing here rather than
+    // later if the table has no row to read.
+    static DataTableReader ReadFirstRow(DataTable table)
+    {
+        var reader = table.CreateDataReader();
+        Assert.True(reader.Read());
+        return reader;
+    }
+
     // Statements list the [ModelDB] columns by their flags and names, then the extension fields.
     [Fact]
     public void GenSqlListsModelColumnsThenExtensionFields()
@@ -21,10 +38,8 @@
         // is treated as a key.
         var bill = new TestBill();
         bill.AddExtendDate("ID", "7");
-        // Remark is marked savable with "1" in SaveDic before its value is added, so it joins the
-        // insert and update columns.
-        bill.SaveDic.Add("Remark", "1");
-        bill.AddExtendDate("Remark", "r");
+        // Remark is then added as a savable field, so it joins the insert and update columns.
+        AddSavableRemark(bill);
 
         Assert.Equal("Insert Into TBill ([BillNo],[Customer],[Remark] )  Values (@BillNo,@Customer,@Remark ) ", bill.GenInsertSql());
         Assert.Equal("update TBill set [Customer]=@Customer,[Remark]=@Remark where [BillNo]=@BillNo and [ID]=@ID", bill.GenUpdateSql());
@@ -109,8 +124,7 @@
         // TimeMark has no [ModelDB], so Copy leaves the target's TimeMark at 0, while BillNo,
         // Customer and the extension field carry over.
         var from = new TestBill { BillNo = "B1", Customer = "Acme", TimeMark = 4 };
-        from.SaveDic.Add("Remark", "1");
-        from.AddExtendDate("Remark", "r");
+        AddSavableRemark(from);
         var to = new TestBill();
         from.Copy(to);
         Assert.Equal("B1", to.BillNo);
@@ -148,8 +162,7 @@
         table.Columns.Add("Price");
         table.Columns.Add("Flag");
         table.Rows.Add("B7", "2.50", "true");
-        var reader = table.CreateDataReader();
-        reader.Read();
+        var reader = ReadFirstRow(table);
         // The reader's BillNo fills the property, which makes the bill no longer new. Price and
         // Flag go to extension fields.
         bill.SetPropertyValue(reader);
@@ -177,8 +190,7 @@
         // From a DataRow the value is kept as text, "2.50".
         line.SetExtendValue(table, table.Rows[0]);
         Assert.Equal("2.50", line.ExtendDic["Price"]);
-        reader = table.CreateDataReader();
-        reader.Read();
+        reader = ReadFirstRow(table);
         // With true as the second argument, the reader's "true" is stored as "TRUE".
         line.SetExtendValue(reader, true);
         Assert.Equal("TRUE", line.ExtendDic["Flag"]);
